The mapping for the statistics tables repeats itself. User, company, printer and unknown-user statistics each spell out the same eight job count and print time columns. Those four and the archived user statistics also repeat the same two material totals and the same required company key. A new or changed counter has to be copied by hand, and a missed copy leaves one table quietly different from the rest. Each shared rule should be stated once and applied to every statistics table that has it. The resulting schema must stay exactly as it is, with no migration needed.

The statistics mapping is long for what it says. UserStats, CompanyStats, PrinterStats and UserUnknownStats each mark JobCountWeek, JobCountMonth, JobCountYear, JobCountWhole and the four matching PrintTime columns as required. That is eight statements in four methods, thirty-two in all, and they differ only in the entity type behind the lambda parameter.

Two smaller groups repeat as well. PlasticConsumedGr and CompositeConsumedM get a database default of 0.0 and IsRequired in those four tables and again in the archived user statistics. The company relationship, a HasOne to MonolithCompany with WithMany, a CompanyId key and IsRequired, is written out in all five methods.

The cost shows up on the next change. If someone adds a quarterly job count to every live table, they need four identical statements in four methods. Forgetting one still compiles. For a non-nullable number the column is required by convention anyway, so the slip may even be harmless there. For a material total it is not: a missing HasDefaultValue(0.0) gives one table a column without the database default its siblings have, and nothing in the code points at the difference.

I want three shared steps: one for the company key, one for the eight period counters and one for the two material totals. Each table method calls the steps that apply and keeps its own columns written out. SourceCount stays in the user and company methods, since the printer and unknown-user methods do not configure it. The workload average, the users and printers counts and the printer creation date also stay where they are.

One single step for everything is tempting but wrong for the archived user statistics. That table has the material totals and only the whole-period counters, JobCountWhole and PrintTimeWholeS. A combined step would ask it for week, month and year columns that its own comment says it does not keep. With three steps it takes the company key and the material totals and goes on naming its two whole-period columns itself.

The harder choice is how generic code reaches the properties. An interface or base class on the statistics entities would give typed lambdas, but that means touching the entity types, and I would have to check that they agree on the CLR type of every counter. It is a larger change than the mapping needs, and a new base class can itself affect how EF Core sees the hierarchy. I prefer to leave the entities alone.

EF Core already has a Property overload that takes a name. When the entity has a CLR property with that name, it configures that property, just as the lambda form does. I take the names from nameof on UserStat, so renaming a counter there cannot leave a stale string behind. If another statistics type lacks the property, the untyped overload has no type to give a new one and throws while the model is being built. So the trade is a compile error for a failure at first use of the context, which is loud enough for a fixed set of four types.

I do not want the same trade for the company key. HasForeignKey also accepts names, but a name without a matching property can become a shadow column rather than an error, and that would be a silent schema change. The key therefore goes in as an expression, and each caller passes a => a.CompanyId. The compiler keeps checking it against the real entity, and the only price is an import for System.Linq.Expressions. The object return type is the one HasForeignKey already expects, so the boxing conversion around the key is nothing new for EF Core.

Take a concrete case for the counters. Today the company table runs builder.Property(a => a.PrintTimeWeekS).IsRequired(). Afterwards the shared step receives the CompanyStat builder and calls Property with the string "PrintTimeWeekS", which resolves to the same property on CompanyStat, and then IsRequired. The column name, type and nullability come out the same. The fact that the name is read from UserStat has no influence, because nameof only yields text.

The defaults behave alike too. HasDefaultValue gets the same 0.0 on the untyped builder as on the typed one. A user row inserted with PlasticConsumedGr at 0 still leaves the column to the database, which fills in 0, and a row with 12.5 still stores 12.5. An archived row goes through the same shared step and gets the same two results.

Order needs a moment's thought, because in the user and company tables SourceCount currently sits between the job counts and the print times. Afterwards it follows all eight counters. These calls configure properties that the entity type already declares, and none of them depends on another, so the sequence has no effect on the model. The company relationship still comes before the counters in every method, and the user and printer relationships are untouched.

The comments have to move with the rules. The remark that week, month, year and whole are separate stored columns, none derived from another, is true of every table with those counters, so it belongs on the shared counter step. The remark about the 0.0 defaults goes with the material totals. The description at the top says each entity type goes to one configure method that sets everything, so it gains a sentence about the shared statistics steps.

I limit this to statistics. Other entities tie themselves to a company in a similar way, but they do not share these counters, and folding them in would make a focused change hard to review. The step for the company key is named for statistics so that its scope is clear. If someone later wants it more widely, its body does not stand in the way.

A test should pin the model rather than the calls. It can build the context's model and check, for each of the four live statistics types, that all eight counters are non-nullable. For all five types it can check that the two material totals default to 0.0 and that CompanyId is a required foreign key to MonolithCompany. It should also confirm that the archived type has no week, month or year columns. Comparing the model with the existing migration snapshot, where one is kept, is the other check I would make, and it should find no difference.

@@ -3,7 +3,8 @@
  * their groups, queued and archived jobs with their material consumption, printers and their
  * models, local copies of users and companies, and per-user, per-company and per-printer
  * statistics. OnModelCreating hands each entity type to one private configure method, which sets
- * its table, key, relationships, required columns and value conversions. Most tables hang off
+ * its table, key, relationships, required columns and value conversions. The statistics tables
+ * take the rules they have in common from the shared ConfigureStat methods. Most tables hang off
  * MonolithCompanies through a required CompanyId, and many also off MonolithUsers, so those two
  * tables are the principals the rest of the schema depends on. Every date property configured here
  * is stored through DateTimeUtcToTicksConverter.
@@ -16,6 +17,7 @@
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Aura.Printing.Infrastructure.Data
 {
@@ -419,6 +421,56 @@
             builder.Property(a => a.Name);
         }
 
+        /// <summary>
+        /// Ties a statistics row to its company through a required key, with no navigation
+        /// property on either side. The key is passed as an expression and not as a name, because
+        /// EF Core may turn an unknown key name into a shadow column instead of failing.
+        /// </summary>
+        private static void ConfigureStatCompany<TStat>(
+            EntityTypeBuilder<TStat> builder,
+            Expression<Func<TStat, object>> companyKey)
+            where TStat : class
+        {
+            builder.HasOne<MonolithCompany>()
+                .WithMany()
+                .HasForeignKey(companyKey)
+                .IsRequired();
+        }
+
+        /// <summary>
+        /// Configures the job count and print time columns shared by the live statistics tables.
+        /// The properties are found by name, and nameof on UserStat only supplies the text. A
+        /// statistics type that lacks one of them makes model building throw.
+        /// </summary>
+        private static void ConfigureStatPeriodCounters<TStat>(EntityTypeBuilder<TStat> builder)
+            where TStat : class
+        {
+            // The week, month, year and whole counters are separate stored columns. The database
+            // does not derive one from another, so whatever writes them must set each one.
+            builder.Property(nameof(UserStat.JobCountWeek)).IsRequired();
+            builder.Property(nameof(UserStat.JobCountMonth)).IsRequired();
+            builder.Property(nameof(UserStat.JobCountYear)).IsRequired();
+            builder.Property(nameof(UserStat.JobCountWhole)).IsRequired();
+
+            builder.Property(nameof(UserStat.PrintTimeWeekS)).IsRequired();
+            builder.Property(nameof(UserStat.PrintTimeMonthS)).IsRequired();
+            builder.Property(nameof(UserStat.PrintTimeYearS)).IsRequired();
+            builder.Property(nameof(UserStat.PrintTimeWholeS)).IsRequired();
+        }
+
+        /// <summary>
+        /// Configures the material totals shared by the live and the archived statistics tables.
+        /// The properties are found by name, as in ConfigureStatPeriodCounters.
+        /// </summary>
+        private static void ConfigureStatMaterialTotals<TStat>(EntityTypeBuilder<TStat> builder)
+            where TStat : class
+        {
+            // The 0.0 defaults apply when EF omits the column on insert because the property still
+            // holds 0.
+            builder.Property(nameof(UserStat.PlasticConsumedGr)).HasDefaultValue(0.0).IsRequired();
+            builder.Property(nameof(UserStat.CompositeConsumedM)).HasDefaultValue(0.0).IsRequired();
+        }
+
         private void ConfigureUserStats(EntityTypeBuilder<UserStat> builder)
         {
             builder.ToTable("UserStats");
@@ -432,36 +484,13 @@
                 .HasForeignKey(a => a.UserId)
                 .IsRequired();
 
-            builder.HasOne<MonolithCompany>()
-                .WithMany()
-                .HasForeignKey(a => a.CompanyId)
-                .IsRequired();
-
-            // The week, month, year and whole counters are separate stored columns. The database
-            // does not derive one from another, so whatever writes them must set each one.
-            builder.Property(a => a.JobCountWeek).IsRequired();
-
-            builder.Property(a => a.JobCountMonth).IsRequired();
-
-            builder.Property(a => a.JobCountYear).IsRequired();
-
-            builder.Property(a => a.JobCountWhole).IsRequired();
+            ConfigureStatCompany(builder, a => a.CompanyId);
+
+            ConfigureStatPeriodCounters(builder);
 
             builder.Property(a => a.SourceCount).IsRequired();
 
-            builder.Property(a => a.PrintTimeWeekS).IsRequired();
-
-            builder.Property(a => a.PrintTimeMonthS).IsRequired();
-
-            builder.Property(a => a.PrintTimeYearS).IsRequired();
-
-            builder.Property(a => a.PrintTimeWholeS).IsRequired();
-
-            // The 0.0 defaults apply when EF omits the column on insert because the property still
-            // holds 0.
-            builder.Property(a => a.PlasticConsumedGr).HasDefaultValue(0.0).IsRequired();
-
-            builder.Property(a => a.CompositeConsumedM).HasDefaultValue(0.0).IsRequired();
+            ConfigureStatMaterialTotals(builder);
         }
 
         private void ConfigureUserSettings(EntityTypeBuilder<UserSetting> builder)
@@ -497,20 +526,16 @@
             // UserStats. Only the company link is a foreign key.
             builder.Property(a => a.UserId).IsRequired();
 
-            builder.HasOne<MonolithCompany>()
-                .WithMany()
-                .HasForeignKey(a => a.CompanyId)
-                .IsRequired();
+            ConfigureStatCompany(builder, a => a.CompanyId);
 
             // Archived user statistics keep only the whole-period job count, print time and
-            // material totals, without the week, month and year columns.
+            // material totals, without the week, month and year columns. They therefore do not use
+            // ConfigureStatPeriodCounters.
             builder.Property(a => a.JobCountWhole).IsRequired();
 
             builder.Property(a => a.PrintTimeWholeS).IsRequired();
 
-            builder.Property(a => a.PlasticConsumedGr).HasDefaultValue(0.0).IsRequired();
-
-            builder.Property(a => a.CompositeConsumedM).HasDefaultValue(0.0).IsRequired();
+            ConfigureStatMaterialTotals(builder);
         }
 
         private void ConfigureCompanyStats(EntityTypeBuilder<CompanyStat> builder)
@@ -519,32 +544,13 @@
 
             builder.HasKey(a => a.Id);
 
-            builder.HasOne<MonolithCompany>()
-                .WithMany()
-                .HasForeignKey(a => a.CompanyId)
-                .IsRequired();
-
-            builder.Property(a => a.JobCountWeek).IsRequired();
-
-            builder.Property(a => a.JobCountMonth).IsRequired();
-
-            builder.Property(a => a.JobCountYear).IsRequired();
-
-            builder.Property(a => a.JobCountWhole).IsRequired();
+            ConfigureStatCompany(builder, a => a.CompanyId);
+
+            ConfigureStatPeriodCounters(builder);
 
             builder.Property(a => a.SourceCount).IsRequired();
 
-            builder.Property(a => a.PrintTimeWeekS).IsRequired();
-
-            builder.Property(a => a.PrintTimeMonthS).IsRequired();
-
-            builder.Property(a => a.PrintTimeYearS).IsRequired();
-
-            builder.Property(a => a.PrintTimeWholeS).IsRequired();
-
-            builder.Property(a => a.PlasticConsumedGr).HasDefaultValue(0.0).IsRequired();
-
-            builder.Property(a => a.CompositeConsumedM).HasDefaultValue(0.0).IsRequired();
+            ConfigureStatMaterialTotals(builder);
 
             // CompanyStats adds WorkloadAvg and the users and printers counts on top of the
             // counters shared with UserStats.
@@ -568,30 +574,11 @@
                 .HasForeignKey(a => a.PrinterId)
                 .IsRequired();
 
-            builder.HasOne<MonolithCompany>()
-                .WithMany()
-                .HasForeignKey(a => a.CompanyId)
-                .IsRequired();
-
-            builder.Property(a => a.JobCountWeek).IsRequired();
-
-            builder.Property(a => a.JobCountMonth).IsRequired();
-
-            builder.Property(a => a.JobCountYear).IsRequired();
-
-            builder.Property(a => a.JobCountWhole).IsRequired();
-
-            builder.Property(a => a.PrintTimeWeekS).IsRequired();
-
-            builder.Property(a => a.PrintTimeMonthS).IsRequired();
-
-            builder.Property(a => a.PrintTimeYearS).IsRequired();
-
-            builder.Property(a => a.PrintTimeWholeS).IsRequired();
-
-            builder.Property(a => a.PlasticConsumedGr).HasDefaultValue(0.0).IsRequired();
-
-            builder.Property(a => a.CompositeConsumedM).HasDefaultValue(0.0).IsRequired();
+            ConfigureStatCompany(builder, a => a.CompanyId);
+
+            ConfigureStatPeriodCounters(builder);
+
+            ConfigureStatMaterialTotals(builder);
 
             // PrinterStats is the only statistics table here with its own creation date column.
             builder.Property(a => a.CreationDate).IsRequired().HasConversion<long>(new DateTimeUtcToTicksConverter());
@@ -607,30 +594,11 @@
 
             // Unknown-user statistics are keyed to a company only, and no user column is
             // configured for them.
-            builder.HasOne<MonolithCompany>()
-                .WithMany()
-                .HasForeignKey(a => a.CompanyId)
-                .IsRequired();
-
-            builder.Property(a => a.JobCountWeek).IsRequired();
-
-            builder.Property(a => a.JobCountMonth).IsRequired();
-
-            builder.Property(a => a.JobCountYear).IsRequired();
-
-            builder.Property(a => a.JobCountWhole).IsRequired();
-
-            builder.Property(a => a.PrintTimeWeekS).IsRequired();
-
-            builder.Property(a => a.PrintTimeMonthS).IsRequired();
-
-            builder.Property(a => a.PrintTimeYearS).IsRequired();
-
-            builder.Property(a => a.PrintTimeWholeS).IsRequired();
-
-            builder.Property(a => a.PlasticConsumedGr).HasDefaultValue(0.0).IsRequired();
-
-            builder.Property(a => a.CompositeConsumedM).HasDefaultValue(0.0).IsRequired();
+            ConfigureStatCompany(builder, a => a.CompanyId);
+
+            ConfigureStatPeriodCounters(builder);
+
+            ConfigureStatMaterialTotals(builder);
         }
 
         private void ConfigureMaterialConsumptionCompanyStats(EntityTypeBuilder<MaterialConsumptionCompanyStat> builder)
